When someone edits a saved plate detection action, the dialog ignores what was saved. The camera opens unselected, the scan time always shows 60 and the other-server checkbox is always cleared, so a correction to one field silently resets the rest. In every action, choosing another type and then coming back also throws away whatever had been entered for the first type.

Please make the dialog open with the saved detection settings, and keep what was entered for each type while the dialog is open. Only the selected type's settings should be saved, as now.

The dialog builds its type-specific rows from scratch whenever the type changes, and each rendering method decides what its fields start with. For the IO control type those starting values come from ActionModel. For the plate detection type they come from nowhere: the camera combobox is given an index of -1, the scan time textbox is given the literal "60", and the checkbox is created with false. The comment beside the scan time even says that no saved value replaces it.

That is harmless for a new action and wrong for an existing one. Take a saved detection action with a camera chosen, "scant" at 30 and "kcont" true. Under the present lines it opens with no camera, "60" and a cleared box. A user who only wants to rename it has to pick the camera again, and unless they also remember the other two values, a save replaces 30 with 60 and true with false. Nothing on the form tells them the shown values are not the stored ones.

The second loss has a different cause. UpdateWhenActionTypeChanged clears the controls of _infoContent before it draws the new rows, and the controls are the only place where unsaved input lives. If I type 15 as the keep contact time on a new action, look at the LED type and come back, the box is built again from ActionModel, which is null, so it reads "0". On an existing action it falls back to the saved number, which is just as wrong if I had already changed it.

Both problems are about where a field's starting value comes from, so I want one answer for all of them: what was entered for this type in this dialog, and failing that, what the edited action holds for this type, and failing that, the default. GetKnownSettings gives that answer as a ParkingActionModel or null, and every starting value asks it.

I could simply read ActionModel inside the detection rendering, as the IO control side does. That repairs the first problem and leaves the second. I could also build the rows for every type once and only hide the ones not selected. But the save path gathers whatever tagged controls it finds in _infoContent, and the comment in UpdateWhenActionTypeChanged warns that leftovers would be saved too. Hidden rows would need a filter there, and "kcont" is the Tag of both a numeric textbox and a checkbox, so the two would collide on one key.

Keeping the values and still discarding the controls avoids that. Just before the clear, KeepShownSettings reads the rows on screen into a fresh ParkingActionModel and files it under the type they belong to. That type has to be remembered separately in _shownType, because by the time the handler runs the combobox already reports the new selection. On the very first build _shownType is null, nothing is on screen to keep, and the method returns at once.

The loop that turns tagged controls into Values already exists inside GetInfo. I move it into CollectSettings and call it from both places, so a kept value is read exactly the way a saved one is. GetInfo still fills retval at the same point, before its validation, and from the controls currently in _infoContent alone. Kept settings of another type therefore never reach the saved model, and the keys and value types being stored do not change.

The stored action is used only when its Type equals the type being drawn. This matters because of the shared "kcont" key. Today, switching a saved detection action over to IO control asks the model for "kcont" as an int while it holds the checkbox's bool. Whatever GetValue makes of that, it is not a contact time. With the type check the textbox starts at "0" in that case, and the detection checkbox never reads a contact time in the other direction.

With the new lines the saved detection action from above opens with its camera selected, "30" and a ticked box. If the camera has since been removed from the list, GetCameraSelectedIndex finds no match and returns -1, so the combobox is empty as it is today; I think that is right, since the user does have to choose another one. A new detection action still gets -1, "60" and an unticked box. The 15 typed for the contact time comes back as "15" after the detour through the LED type.

An unselected combobox probably yields null from GetControlValue, and I keep that null like any other value. When it is read back, GetValue may return either the default or null, so the three string lookups test with string.IsNullOrEmpty where two of them compare Length with zero now. An unparsable number is most likely stored as 0, in which case it comes back as "0". That matches what saving the same text would store, so I leave it.

One side effect is worth knowing. When the user picks another controller, the contact list is rebuilt and the earlier contact is reselected if the new list contains it. That contact came from the stored action only; after a detour through another type it is the one entered before the detour. For a new action this means a contact can be reselected where before there was none, but only when its value really exists in the new list.

GetIOControlContactSelectedIndex is public, so its signature stays and it still returns a position or -1. Outside an open dialog nothing has been entered, and for a stored IO control action it searches for the same saved contact as before. The side bar creates a new control for each dialog, with or without an action, so kept settings last exactly as long as one dialog and need no clearing of their own.

One thing I still have to check is GetValue with bool as its type argument, since these lines use it with string, int and ushort. The checkbox value is presumably stored as a bool, so I expect it to come back as one, but an action that has gone through storage and been loaded again is the case to try.

Tests should pin three things. Opening a stored detection action shows its camera, scan time and checkbox, and saving it untouched does not alter them. Entering IO control values, switching to each other type and returning gives the same controller, contact, status and time, including a status of OFF, which is index 1. And an action saved after visiting several types holds only the keys of the type selected at the end.

@@ -49,6 +49,16 @@
         private TableLayoutPanel _tableContent;
         private TableLayoutPanel _infoContent;
         /// <summary>
+        /// Settings entered in this dialog for each type the user has switched away from. Only
+        /// Type and Values of these models are filled, and they are never saved themselves.
+        /// </summary>
+        private readonly Dictionary<PARKING_ACTION_TYPE_ENUM, ParkingActionModel> _enteredSettings =
+            new Dictionary<PARKING_ACTION_TYPE_ENUM, ParkingActionModel>();
+        /// <summary>
+        /// The type whose rows are in _infoContent, or null before the first rows are built.
+        /// </summary>
+        private PARKING_ACTION_TYPE_ENUM? _shownType;
+        /// <summary>
         /// Created lazily by the first help button and then shared by all help buttons.
         /// </summary>
         private ToolTip _toolTip;
@@ -182,6 +192,11 @@
                 return;
             }
 
+            // The old fields still hold what the user entered, so they are read before the table is
+            // cleared. The combobox already reports the new type here, hence _shownType.
+            KeepShownSettings();
+            _shownType = cbType.Value;
+
             // Removing the old fields matters because GetInfo reads whatever tagged controls are
             // in _infoContent, so fields from the previous type would otherwise be saved too.
             _infoContent.Controls.Clear();
@@ -222,7 +237,7 @@
 
             int rowIndex = 3;
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            // Lists the smart-control devices. The index comes from the saved "ioctr" value, or is
+            // Lists the smart-control devices. The index comes from the known "ioctr" value, or is
             // -1 when there is none, and NoneText is set to "NONE".
             var iocontrollerPanel = CreateCombobox("SMART_CONTROL", "ioctr",
                         ParkingDeviceViewModel.Instance.GetDeviceComboboxItems(typeof(SmartControlModel)),
@@ -247,7 +262,7 @@
 
             rowIndex += 2;
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            // Status items are ON = 1 and OFF = 0, and the index comes from the saved "status"
+            // Status items are ON = 1 and OFF = 0, and the index comes from the known "status"
             // value.
             var statusPanel = CreateCombobox("STATUS", "status", GetIOContactStatus(), GetIOContactStatusSelectedIndex());
             _infoContent.Controls.Add(statusPanel, 1, rowIndex);
@@ -256,9 +271,11 @@
             rowIndex += 2;
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
             // The value passed is never empty, so CreateTextBox does not fall back to the model.
-            // It is the saved "kcont" integer, or "0" for a new action.
+            // It is the known "kcont" integer, or "0" when there is none for this type.
+            var settings = GetKnownSettings(PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL);
+            var keepContactTime = settings != null ? settings.GetValue<int>("kcont", 0) : 0;
             _infoContent.Controls.Add(
-                CreateTextBox("KEEP_CONTACT_TIME", "kcont", ActionModel != null ? ActionModel.GetValue<int>("kcont", 0).ToString() : "0", true, "KEEP_CONTACT_TIME_HELP"), 1, rowIndex);
+                CreateTextBox("KEEP_CONTACT_TIME", "kcont", keepContactTime.ToString(), true, "KEEP_CONTACT_TIME_HELP"), 1, rowIndex);
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, PADDING_HEIGHT));
 
             rowIndex += 2;
@@ -271,21 +288,27 @@
 
             int rowIndex = 3;
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            // An index of -1 leaves no camera selected when the form opens.
-            _infoContent.Controls.Add(CreateCombobox("CAMERA", "cam", CameraSettingViewModel.Instance.GetCameraIdComboboxItems(), -1, "NONE"), 1, rowIndex);
+            // With no known camera, or one that is no longer listed, the index is -1 and nothing is
+            // selected.
+            _infoContent.Controls.Add(CreateCombobox("CAMERA", "cam", CameraSettingViewModel.Instance.GetCameraIdComboboxItems(), GetCameraSelectedIndex(), "NONE"), 1, rowIndex);
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, PADDING_HEIGHT));
 
             rowIndex += 2;
 
+            // Null when nothing was entered or saved for this type, and then the defaults apply.
+            var settings = GetKnownSettings(PARKING_ACTION_TYPE_ENUM.DETECT_PLATE);
+
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            // The default "60" is not empty, so no saved value replaces it here.
-            _infoContent.Controls.Add(CreateTextBox("SCAN_TIME", "scant", "60", true), 1, rowIndex);
+            var scanTime = settings != null ? settings.GetValue<int>("scant", 60) : 60;
+            _infoContent.Controls.Add(CreateTextBox("SCAN_TIME", "scant", scanTime.ToString(), true), 1, rowIndex);
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, PADDING_HEIGHT));
 
             rowIndex += 2;
 
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, ROW_HEIGHT));
-            _infoContent.Controls.Add(CreateCheckBox("ENALE_DETECT_PLATE_BY_ANOTHER_SERVER", "kcont", false, null), 1, rowIndex);
+            // For this type "kcont" holds the bool of the checkbox, not a contact time.
+            var byAnotherServer = settings != null && settings.GetValue<bool>("kcont", false);
+            _infoContent.Controls.Add(CreateCheckBox("ENALE_DETECT_PLATE_BY_ANOTHER_SERVER", "kcont", byAnotherServer, null), 1, rowIndex);
             _infoContent.RowStyles.Add(new RowStyle(SizeType.Absolute, PADDING_HEIGHT));
 
             rowIndex += 2;
@@ -295,7 +318,7 @@
 
         /// <summary>
         /// Refreshes the contact choices when the controller changes, searching only _infoContent
-        /// by Tag. The saved contact is reselected if it is in the new list; otherwise the index is
+        /// by Tag. The known contact is reselected if it is in the new list; otherwise the index is
         /// -1.
         /// </summary>
         private void IOControlCombobox_SelectedIndexChanged(object sender, EventArgs e)
@@ -465,20 +488,77 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no model or no saved "iocont". Otherwise it returns the
-        /// position of the saved contact in the contact list of the given controller, matched by
-        /// Value, or -1 if it is absent. For example, if the saved contact equals the third item's
-        /// Value, the result is 2.
+        /// Reads the tagged controls in _infoContent whose keys are ParkingActionConst values into
+        /// the Values of the given model.
+        /// </summary>
+        private void CollectSettings(ParkingActionModel target)
+        {
+            var cnames = GetParkingConstNames();
+            var controls = FindSettingControlsByName(cnames, _infoContent);
+            foreach (var ctrl in controls)
+            {
+                var key = ctrl.Tag.ToString();
+                // Checking before Add avoids an exception on a repeated key. The later control's
+                // value wins.
+                if (!target.Values.ContainsKey(key))
+                {
+                    target.Values.Add(key, null);
+                }
+
+                target.Values[key] = GetControlValue(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values of the rows now shown under their own type, replacing what was kept
+        /// for that type before. Does nothing while no rows have been built.
+        /// </summary>
+        private void KeepShownSettings()
+        {
+            if (_shownType == null)
+            {
+                return;
+            }
+
+            var settings = new ParkingActionModel();
+            settings.Type = _shownType.Value;
+            CollectSettings(settings);
+
+            _enteredSettings[settings.Type] = settings;
+        }
+
+        /// <summary>
+        /// Returns the known settings of a type: those entered in this dialog, or else those of the
+        /// edited action if it has that type, or else null. The type is compared because the types
+        /// share the "kcont" key with different meanings.
+        /// </summary>
+        private ParkingActionModel GetKnownSettings(PARKING_ACTION_TYPE_ENUM type)
+        {
+            ParkingActionModel settings;
+            if (_enteredSettings.TryGetValue(type, out settings))
+            {
+                return settings;
+            }
+
+            return ActionModel != null && ActionModel.Type == type ? ActionModel : null;
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no known "iocont". Otherwise it returns the position of the
+        /// known contact in the contact list of the given controller, matched by Value, or -1 if it
+        /// is absent. For example, if the known contact equals the third item's Value, the result
+        /// is 2.
         /// </summary>
         public int GetIOControlContactSelectedIndex(ComboboxItem<string> selectedIOControl)
         {
-            if (ActionModel == null)
+            var settings = GetKnownSettings(PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL);
+            if (settings == null)
             {
                 return -1;
             }
 
-            var str = ActionModel.GetValue<string>("iocont", "");
-            if (str.Length == 0)
+            var str = settings.GetValue<string>("iocont", "");
+            if (string.IsNullOrEmpty(str))
             {
                 return -1;
             }
@@ -498,18 +578,50 @@
         }
 
         /// <summary>
-        /// Same search as the contact index, over the smart-control device list, using the saved
+        /// Same search as the contact index, over the camera list, using the known "cam" value.
+        /// </summary>
+        private int GetCameraSelectedIndex()
+        {
+            var settings = GetKnownSettings(PARKING_ACTION_TYPE_ENUM.DETECT_PLATE);
+            if (settings == null)
+            {
+                return -1;
+            }
+
+            var str = settings.GetValue<string>("cam", "");
+            if (string.IsNullOrEmpty(str))
+            {
+                return -1;
+            }
+
+            var cameras = CameraSettingViewModel.Instance.GetCameraIdComboboxItems();
+            var i = 0;
+            foreach (var q in cameras)
+            {
+                if (q.Value == str)
+                {
+                    return i;
+                }
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same search as the contact index, over the smart-control device list, using the known
         /// "ioctr" value.
         /// </summary>
         private int GetIOControlSelectedIndex()
         {
-            if (ActionModel == null)
+            var settings = GetKnownSettings(PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL);
+            if (settings == null)
             {
                 return -1;
             }
 
-            var str = ActionModel.GetValue<string>("ioctr", "");
-            if (str.Length == 0)
+            var str = settings.GetValue<string>("ioctr", "");
+            if (string.IsNullOrEmpty(str))
             {
                 return -1;
             }
@@ -568,17 +680,18 @@
         }
 
         /// <summary>
-        /// With no model the result is 0 (ON). A model without a "status" value defaults to 1,
-        /// which is also ON at index 0; a saved 0 gives index 1 (OFF).
+        /// With no known settings the result is 0 (ON). Settings without a "status" value default
+        /// to 1, which is also ON at index 0; a known 0 gives index 1 (OFF).
         /// </summary>
         private int GetIOContactStatusSelectedIndex()
         {
-            if (ActionModel == null)
+            var settings = GetKnownSettings(PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL);
+            if (settings == null)
             {
                 return 0;
             }
 
-            var str = ActionModel.GetValue<ushort>("status", 1);
+            var str = settings.GetValue<ushort>("status", 1);
 
             var actionTypes = GetIOContactStatus();
             var i = 0;
@@ -773,20 +886,7 @@
             retval.Name = name;
             retval.Type = cbType.Value;
 
-            var cnames = GetParkingConstNames();
-            var controls = FindSettingControlsByName(cnames, _infoContent);
-            foreach (var ctrl in controls)
-            {
-                var key = ctrl.Tag.ToString();
-                // Checking before Add avoids an exception on a repeated key. The later control's
-                // value wins.
-                if (!retval.Values.ContainsKey(key))
-                {
-                    retval.Values.Add(key, null);
-                }
-
-                retval.Values[key] = GetControlValue(ctrl);
-            }
+            CollectSettings(retval);
 
             // check validation
             if (retval.Type == PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL
